A caller who needs to know how long a failing node may hold up a connection has to multiply the failover settings by hand and remember whether failover is switched on. Let the DSN builder report that total wait in seconds, so timeouts can follow the configuration.

The builder holds the pieces of the failover behaviour separately: a delay between attempts, a number of attempts, and the Failover flag. The only place where they are combined is a comment in the constructor, which works out that 10 retries at 10 seconds apart come to about 100 seconds. That figure describes the defaults only. Once a caller changes either number, the comment no longer helps and the caller has to redo the sum.

I want a read-only property, MaximumFailoverWait, next to Failover. It returns the product of FailoverDelay and FailoverRetryCount, or zero when Failover is off, since no retries are then made. I could store the total in CurrentValues as the neighbouring settings do, but it is not a driver setting, and a stored copy would go stale when one of its inputs changes. Computing it on each read avoids both problems. I keep the unit in seconds, because that is how the delay is expressed, so no conversion is needed. The constructor comment should then point at the property instead of leaving readers to copy the arithmetic.

The product can outgrow an int: a delay of 100000 with 100000 retries is 10000000000. Widening the first operand to long before multiplying handles that. Negative settings are not corrected here; the property reflects whatever is configured. It is also an upper estimate of the waiting alone, so time spent inside each connection attempt comes on top, and the summary should say so.

With the delay and count left at 10 and failover on, the builder today offers only the two separate tens; the new property gives 100. With a delay of 5 and 3 retries it gives 15, and with Failover set to false it gives 0 whatever the other two hold. A test should pin those three results and the large product, and should check that reading the property leaves the generated DSN text as it was.

@@ -101,7 +101,8 @@
             ResultSets = true;
             LobWrites = true;
             // Both failover values are 10, so with these defaults a failing node is retried 10
-            // times, 10 seconds apart, about 100 seconds in all.
+            // times, 10 seconds apart, about 100 seconds in all. MaximumFailoverWait reports this
+            // total for whatever values are configured.
             FailoverDelay = 10;
             FailoverRetryCount = 10;
             QueryTimeoutOption = true;
@@ -398,6 +399,19 @@
         }
 
         /// <summary>
+        /// The longest total time in seconds spent waiting between failover attempts, or zero when failover is disabled. 
+        /// Time taken by the connection attempts themselves is not included.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from <see cref="FailoverDelay"/> and <see cref="FailoverRetryCount"/>; it is not a DSN setting and has no keyword.
+        /// </remarks>
+        public long MaximumFailoverWait
+        {
+            // Widened to long before multiplying, so large settings do not overflow an int.
+            get { return Failover ? (long) FailoverDelay * FailoverRetryCount : 0; }
+        }
+
+        /// <summary>
         /// Selects the schema field information for the Oracle Data Provider for .NET (ODP.NET ) results. 
         /// Owner adds catalog/database support.
         /// </summary>
